When a login is requested without quick fields login options, the prompt always opens in administrator mode. Someone who works as an operator has to switch the mode again at every such prompt, however often they have already done so since starting the application. The prompt should open in the mode the user last confirmed in a prompt of this kind, and in administrator mode the first time. Cancelled prompts, silent runs and prompts whose caller supplies its own options must not affect that choice, and the results handed back to callers stay the same.

RequestLogin has an interactive path that casts the incoming options to QFLoginOptions. When the cast yields null, it builds a fresh QFLoginOptions, sets DisplayMode to SessionDisplayMode.Administrator and HasSessionPassword to true, and shows the dialog from that. The dialog's UserMode is read back after an OK and handed over in the result. Nothing else keeps that value, so the next prompt of the same kind starts from the constant again. That is the whole cause of the annoyance: the user's answer is known for a moment and then dropped.

Take two requests in a row with null options. At the first, the prompt opens in Administrator, the user picks Operator and presses OK, and the result carries Operator. At the second, the present code assigns Administrator once more and the user has to pick Operator again. With the new code the first prompt still opens in Administrator, but the confirmed Operator is kept, so the second prompt opens in Operator and a plain OK returns Operator.

The fix needs one remembered SessionDisplayMode that starts as Administrator. Starting it at that value means I need no separate "nothing chosen yet" state: the very first prompt reads the field and gets exactly what the constant gives today. A nullable field would say the same thing with one more branch, and I see no use for telling "never asked" apart from "asked, and administrator confirmed".

I make the field static rather than an instance member. The session factory registers the service by constructing a new PermissionService, and that code may well run more than once in one run of the application; I would have to check how often. If it does, an instance field would lose the choice at each new instance and the feature would seem to work only some of the time. A static field gives the behaviour asked for either way. The price is shared state, but it is a single small value, and the dialogs are probably all opened from the UI thread, so I add no locking.

The next question is which prompts take part. A caller that passes QFLoginOptions has decided on the mode itself, perhaps because of the session being opened, and its DisplayMode must keep winning. I also do not want such a prompt to write the remembered value. If a caller asks for Operator and the user simply presses OK, that says little about what they want when nobody has expressed a preference. So reading and writing are tied to the same condition, a local useRememberedMode that is true exactly when the cast gives null. The condition has to be captured before the fallback options are assigned, because afterwards loginOptions is never null.

The cast matters in one more case. A PermissionLoginOptions that is not a QFLoginOptions also gives null, so it is treated like no options at all. That is how it works now, and the new condition keeps it, because it tests the result of the cast and not the argument. The parameter's documentation says only "Options for the user login", which hides this, so I describe the fallback there, together with the preselected mode, since a caller can now notice it.

Cancelling must leave the memory alone. The code treats anything other than DialogResult.OK as cancelled and only fills in the password and mode when the prompt is not cancelled. Storing the mode inside that same block, right after the result receives it, gives the right behaviour without a second check. If the user switches to Operator and then closes the dialog, the next prompt still opens in whatever was confirmed before. Since the stored value comes from the same UserMode that the result gets, the two cannot disagree.

Silent runs take the other branch and build their result with SessionDisplayMode.Operator and the command-line password. That operator mode is fixed by the code and is nobody's choice, so it should not become the preselection of a later prompt. The branch needs no new statement for this, because it never reaches the place where the mode is stored. I extend its comment to say so, as somebody might otherwise think the omission is an oversight and "complete" it.

I move the construction of the fallback options into a small private method. The block was already a self-contained piece, and with the mode now coming from a field it reads better under a name. The tempting alternative is to keep one static QFLoginOptions and change its DisplayMode. I prefer a new object for each prompt, so that only the mode lives on between prompts and HasSessionPassword is set to true every time. No password is retained by any of this.

I also consider storing the mode in the user's settings so that it outlives the application. That would add a saved setting with its own compatibility questions, and the need is about repeated prompts within one run, so I leave it in memory. The public surface stays as it is: the parameterless construction used at registration still works, and RequestLogin keeps its signature.

Tests should pin down the sequence, which probably takes some way to drive the dialog. With null options, the first prompt opens in Administrator; after Operator is confirmed, the next opens in Operator; after a cancelled switch back to Administrator, it still opens in Operator. A prompt with explicit QFLoginOptions opens in the given mode and leaves the next fallback prompt as it was, and so does a silent login. Because the field is static, such tests share it, so each has to confirm a known mode first or run in a fixed order.

@@ -10,6 +10,16 @@
     /// </summary> 
     public class PermissionService : IPermissionService
     {
+        /// <summary>
+        /// The display mode last confirmed in a login prompt that was opened without
+        /// <see cref="QFLoginOptions"/>. Administrator mode until there has been one.
+        /// </summary>
+        /// <remarks>
+        /// Static, so that the choice holds for the whole run of the application and not just for
+        /// one instance of the service. It is not saved anywhere.
+        /// </remarks>
+        private static SessionDisplayMode lastConfirmedMode = SessionDisplayMode.Administrator;
+
         /// <summary>
         /// Determines whether the specified item is accessible by the holder.
         /// </summary>
@@ -52,14 +62,22 @@
         /// Requests authentication in order to get permissions for further access.
         /// </summary>
         /// <param name="parentWindow">The parent for the authentication window.</param>
-        /// <param name="options">Options for the user login.</param>
-        /// <returns></returns>
+        /// <param name="options">
+        /// Options for the user login. When these are not <see cref="QFLoginOptions"/>, the prompt
+        /// asks for a session password and preselects the mode last confirmed in such a prompt, or
+        /// administrator mode the first time.
+        /// </param>
+        /// <returns>
+        /// The password and display mode to log in with, or a cancelled result if the user did not
+        /// confirm the prompt.
+        /// </returns>
         public PermissionLoginResult RequestLogin(System.Windows.Forms.IWin32Window parentWindow, PermissionLoginOptions options)
         {
             QFLoginResult loginResult = null;
             var QFCEManager = QFManager.Instance.SessionProcessor;
             // Silent runs skip the dialog and use the command-line password in operator mode, and
-            // are never treated as cancelled.
+            // are never treated as cancelled. Their operator mode is not a choice made by a user, so
+            // it does not become the preselected mode of later prompts.
             if (QFCEManager.IsSilent)
             {
                 var commandLine = ((QFApplicationBase)BPManager.Application).CommandLine;
@@ -70,13 +88,12 @@
             {
                 loginResult = new QFLoginResult();
                 var loginOptions = options as QFLoginOptions;
-                if (loginOptions == null)
+                // Callers that pass QFLoginOptions choose the mode themselves. Only the other
+                // prompts use and update the remembered mode.
+                bool useRememberedMode = loginOptions == null;
+                if (useRememberedMode)
                 {
-                    // With no QFLoginOptions given, the prompt defaults to administrator mode with
-                    // a session password.
-                    loginOptions = new QFLoginOptions();
-                    loginOptions.DisplayMode = SessionDisplayMode.Administrator;
-                    loginOptions.HasSessionPassword = true;
+                    loginOptions = CreateFallbackLoginOptions();
                 }
                 using (var login = new QFSessionLoginDialog(loginOptions.HasSessionPassword))
                 {
@@ -90,10 +107,31 @@
                     {
                         loginResult.Password = new SecureString(login.Password);
                         loginResult.DisplayMode = login.UserMode;
+                        if (useRememberedMode)
+                        {
+                            // A cancelled prompt never gets here, so a mode that was selected but
+                            // not confirmed is not kept.
+                            lastConfirmedMode = login.UserMode;
+                        }
                     }
                 }
             }
             return loginResult;
         }
+
+        /// <summary>
+        /// Creates the options for a login prompt whose caller gave no <see cref="QFLoginOptions"/>.
+        /// </summary>
+        /// <returns>
+        /// New options that ask for a session password and preselect the remembered mode.
+        /// </returns>
+        private static QFLoginOptions CreateFallbackLoginOptions()
+        {
+            // Only the mode is carried over between prompts, so the options are built anew each time.
+            var loginOptions = new QFLoginOptions();
+            loginOptions.DisplayMode = lastConfirmedMode;
+            loginOptions.HasSessionPassword = true;
+            return loginOptions;
+        }
     }
 }
